The spawn tests accept behaviour they should reject. With one of two spawned foes dead, nothing checks that the lever is still held back, and nothing confirms it was free before the first pull. The chest test takes whichever item it finds first, so a chest that drops two keys passes. Nor does any check tell a pickup trigger that watches its own spawner from one that reacts to any item. Tighten these so that a switch released too early, a duplicated item or a pickup credited to the wrong spawner fails. Keep every existing check.

The problem here is in what the tests let through. Each of the weak spots checks an outcome that correct code produces, but that a plausible mistake in the spawning code would produce as well. I want each one to separate the right behaviour from its nearest wrong neighbour, without loosening anything that is already asserted.

The first spot is the start of the foe test. It activates the room, fires the lever and expects two spawned foes. It never says, before that pull, that the spawner may spawn and the lever may fire. Any later claim that the foes hold the switch back means more if the switch is known to have been free first, because a flag that is simply stuck at false would otherwise look the same as a working inhibitor. So I state both values as true right before the first pull, when the list of spawned foes is still empty.

The second spot is the moment when one foe of the pair is dead. The lines there check that the door has not fired and that its hint targets hold only `spawned[1].EffectTransform`. They say nothing about the switch. This is the most telling moment for an inhibitor: one that waits for the whole pair and one that lets go at the first death give different answers only when exactly one foe is left. With `spawned[0]` dead and `spawned[1]` alive, an early release makes `lever.CanFire` true, and the present lines do not notice. With the new ones, `Assert.False(lever.CanFire)` fails in that case, and the same goes for `spawner.CanSpawn`.

I add `Assert.False(trigger.IsFired)` at the same point. The door not having fired is an indirect sign; the death trigger itself could have counted one death as enough while its target failed to respond. Checking the trigger directly makes a failure point at the right component. I considered resetting and pulling the lever again while one foe lives and counting the foes, but that depends on how a forced `Fire` treats a blocked trigger, which would still have to be checked. Reading the two properties states the rule without that dependency.

The third spot is the item lookup after `chest.Fire()`. `System.Array.Find` with `i => i != key` returns the first item that is not the prefab and ignores the rest. If the chest put in two copies at (2, 0, 0), the lookup would return one of them, its position and parent would match, and these lines would be satisfied. Using `FindAll` and passing the result to `Assert.Single` turns the same lookup into a check: one copy gives the same `item` as today, while two copies or none fail on that line.

The zero case improves a little too. At present a chest that spawns nothing leaves `item` null and the test stops on a null reference at `item.transform.position`. With `Assert.Single` it stops with a message about the collection, which says what is actually wrong. The prefab still has to be excluded, since it is an item in the scene as well, so the predicate stays as it is.

The fourth spot is the pickup trigger. The test ends by asserting that the trigger and the gate have fired once the player has taken the key. With a single spawner around, that is equally true of a trigger that reacts to every pickup and ignores its `_spawner` field. No further assertion in that scene can tell the two apart, because there is no other item to take. It needs a scene of its own with a second source of items.

So I add a case with two chests that use the same key prefab. The watched one sits at (-2, 0, 0) and the other at (2, 0, 0), and the player starts at the origin, midway between them. Both chests are fired, and the count of two items confirms that both keys are in the room. The player then walks right for 40 frames and ends with one key. That count matters: without it, the trigger staying unfired could just mean that nothing was picked up. A trigger that reacts to any item ends with `IsFired` true here and fails; one that follows its own spawner stays false, and so does the gate.

I use the same prefab for both chests on purpose. With different items, a trigger that compared kinds instead of origins could pass by accident. I also stop short of sending the player back for the watched key: the case where the trigger does fire already ends the neighbouring test, and a return walk would add assumptions about speed and about holding two keys.

The new case repeats the setup style of the existing one instead of pulling out a shared helper. The two scenes differ in exactly the parts a reader needs to see, namely which spawner is watched and where each one stands. The only other thing to change is the opening comment, which describes two tests and now has to mention the third. All of this stays within the tests; if one of the sharper checks fails, the spawning code is what needs a look.

@@ -3,7 +3,8 @@
  * makes an inactive room object with a DummyTrigger that has no targets, lets the caller attach
  * observers that refer to that trigger, and then activates the object. The first test checks
  * spawned foes, a spawner inhibitor, a death trigger and the room's reset; the second checks a
- * spawned item and its pickup trigger.
+ * spawned item and its pickup trigger; the third checks that an item from another spawner leaves
+ * that trigger unfired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,11 @@
 		Engine.Step();
 		room.Activate();
 
+		// Before any foe has been spawned, nothing holds the spawner or the lever back.
+		Assert.Empty(spawned);
+		Assert.True(spawner.CanSpawn);
+		Assert.True(lever.CanFire);
+
 		lever.Fire();
 		Assert.Equal(2, spawned.Count);
 		Fx.Near(new Vector3(0, 0, 2), spawned[0].WorldPosition);
@@ -73,6 +79,11 @@
 		// With one foe dead the door waits, and its hint targets list only the remaining foe's
 		// effect transform.
 		Assert.Equal(new List<Transform> { spawned[1].EffectTransform }, door.GetHintTargets());
+		// One living foe is enough to hold everything back: the death trigger has not fired, and
+		// the inhibitor does not let go at the first death.
+		Assert.False(trigger.IsFired);
+		Assert.False(spawner.CanSpawn);
+		Assert.False(lever.CanFire);
 
 		// The foes go with their room, which starts afresh on return.
 		room.Deactivate();
@@ -119,8 +130,8 @@
 
 		chest.Fire();
 		// The prefab key is itself an Item in the scene, so the spawned copy is found by excluding
-		// it.
-		Item item = System.Array.Find(Object.FindObjectsOfType<Item>(), i => i != key);
+		// it. The chest puts in exactly one.
+		Item item = Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Item>(), i => i != key));
 		Assert.Equal(new Vector3(2, 0, 0), item.transform.position);
 		Assert.Same(room.transform, item.transform.parent);
 		Assert.False(trigger.IsFired);
@@ -132,4 +143,38 @@
 		Assert.True(trigger.IsFired);
 		Assert.True(gate.HasFired);
 	}
+
+	[Fact]
+	public void AnItemFromAnotherSpawnerLeavesThePickupTriggerUnfired()
+	{
+		TestScene.Fresh();
+		LevelRoom room = Room(Level(), "Room", Vector3.zero);
+		Item key = EntityDropTests.ItemPrefab("Key", "keys", 1);
+		SpawnItemEventObserver watched = null;
+		SpawnItemEventObserver other = null;
+		// Both chests hold the same key, so only the spawner it came from tells the copies apart.
+		DummyTrigger watchedChest = Switch(room, "WatchedChest", (go, t) => watched = Add<SpawnItemEventObserver>(go, "_trigger", t, "_item", key));
+		DummyTrigger otherChest = Switch(room, "OtherChest", (go, t) => other = Add<SpawnItemEventObserver>(go, "_trigger", t, "_item", key));
+		// The player starts midway between the two keys.
+		watched.transform.position = new Vector3(-2, 0, 0);
+		other.transform.position = new Vector3(2, 0, 0);
+		DummyAction gate = Action(room);
+		GameObject pickup = Obj(room, "Pickup", Vector3.zero);
+		PickupItemTrigger trigger = Add<PickupItemTrigger>(pickup, "_targets", new RoomAction[] { gate }, "_spawner", watched);
+		pickup.SetActive(true);
+		Entity player = Make("Player", Vector3.zero, 3);
+		Engine.Step();
+		room.Activate();
+
+		watchedChest.Fire();
+		otherChest.Fire();
+		Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Item>(), i => i != key).Length);
+
+		// Moving right takes the player to the other chest's key and away from the watched one.
+		player.SetMoveDirection(Vector3.right, true);
+		for (int i = 0; i < 40; i++) Engine.Step();
+		Assert.Equal(1, player.GetStateVariable("keys"));
+		Assert.False(trigger.IsFired);
+		Assert.False(gate.HasFired);
+	}
 }
